The blending shape always renders as dots. The class builds a proper spline line object on every restart, and DoUpdate has a full branch for drawing it. But the shape builder forces the draw mode back to points on every call, so that branch can never run.

Scenes should be able to choose points, a continuous spline, or a mix that changes style between cycles. The choice should be a public setting, and it should default to today's points-only look so existing scenes stay the same. A change of style should only happen while the shape is invisible, so no stale copy of the other style stays on screen.

Today the class keeps two drawable objects: theLine, created with numLineSegments+1 points, and thePoints, created with numLineSegments points. The choice between them in DoUpdate rests on the private isLine flag. Its field comment says it all: MakeRandomShape sets it to false on every call. The first thing RestartLine does through SetupBothShapes is call MakeRandomShape, so isLine is false before the first frame and stays false. The spline branch, with MakeSplineInLine on theLine, SetWidths, SetColor and DrawLine, is dead code. A scene cannot ask for a continuous outline even though every piece needed to draw one is already in place.

The `isLine = false;` inside MakeRandomShape sits next to a hard-coded `bool screenSpace = true;`. It looks like a leftover from experimenting rather than a deliberate rule. A shape builder is the wrong place to decide how the result is rendered, because it runs on every new end shape, including during HOLDING. If the style were decided there, it could change in the middle of a visible blend.

I want a public option with three values: points, line, and alternating between them. I'll make it a small public enum next to MeLineState plus a public field that defaults to points. With that default, a scene that never touches the field gets exactly what it gets today. The host scene only sets mat and colors on a new instance, and the visual tests only read and replace colors. Neither sees any difference.

A plain bool would cover points versus line. The alternating mode is what makes the option worth having in a piece built around repeating cycles, and an enum leaves room for it without a second flag. The alternation must follow the fade cycle, not the blend. The only moment the whole shape is a single point at zero alpha is the end of FADING_OUT. In that branch curTime is clamped to timeToFadeOut, so desiredCurrentAlpha becomes 1 - 1 = 0 and the frame is drawn fully transparent. That branch already calls SetupBothShapes to start a new cycle, so deciding the style right after it means a switch is never seen.

I'll put the decision in one private method that takes a flag saying whether this is a restart. For LINE it sets isLine true. For POINTS it sets it false. For ALTERNATE it flips the previous value, except on a restart, where it sets false so every restart begins with points. RestartLine calls it with the restart flag just before SetupBothShapes. DoUpdate calls it without the flag right after SetupBothShapes in the FADING_OUT branch. The assignment in MakeRandomShape goes away, so the chosen style survives the shape rebuilds done by SwapToNextLine during HOLDING and FADING_IN.

There is one trap in switching. The object that stops being used keeps whatever it last drew. In FADING_OUT, the frame before the last is drawn at an alpha of 1 - t/timeToFadeOut for some t just below the limit. That alpha is small but not zero, so a faint copy of the old style could stay on screen for the whole next cycle.

So when the style actually changes mid-cycle, the method sets the outgoing object's colour to Color.clear and redraws it once. It uses the same calls DoUpdate already makes: SetColor plus DrawLine for theLine, or SetColor plus DrawPoints for thePoints, both against myTransform.transform. That transform exists at that point because FADING_OUT only runs after RestartLine.

On a restart I skip the hiding step. RestartLine has just destroyed and recreated both objects, so neither shows an old shape. Skipping it also avoids drawing an object whose points are all still zero.

I considered two other ways to hide the outgoing object. One is destroying and recreating it, as RestartLine does. That throws away objects that will be needed again one cycle later. The other is drawing both objects every frame, with one kept transparent. That doubles the spline work in the hot path for nothing. A single clearing draw at the moment of the switch is cheaper and keeps DoUpdate's drawing branch unchanged.

For example, with colors at its two-entry fallback and the default style, isLine ends up false after RestartLine and never changes, as today. Fade-out still comes after every second hold because countTillSwap reaches colors.Length. With ALTERNATE, the restart gives points. After the first FADING_OUT ends, isLine flips to true: thePoints is cleared and the transparent last frame goes to theLine, which then fades in as a spline. After the next fade-out it flips back, theLine is cleared, and points return. With LINE, isLine is true from the restart onward, and no switch ever happens.

If the field is changed at runtime, the new value takes effect at the next fade-out or restart, and the clearing step handles the move away from whichever object was showing. The widths need nothing new. widthsCurrent holds numLineSegments entries, which matches the numLineSegments segments of theLine's spline and the numLineSegments points of thePoints. The isLine field comment must be rewritten, since MakeRandomShape no longer touches the flag.

A test should check three things. First, that a default instance never reaches the spline branch across several cycles. Second, that ALTERNATE is on points right after RestartLine and on the line after the first complete FADING_OUT. Third, that the object being switched away from ends with zero alpha.

@@ -26,6 +26,17 @@
 		FADING_OUT,
 		FADING_IN,
 	}
+
+	/// <summary>
+	/// POINTS draws every shape as dots, LINE draws every shape as a closed spline, and ALTERNATE
+	/// switches between the two each time the shape fades out to a point and a new cycle begins.
+	/// </summary>
+	public enum MeLineDrawStyle
+	{
+		POINTS,
+		LINE,
+		ALTERNATE,
+	}
 	
 	/// <summary>
 	/// Side length in pixels of the square box the points are placed in; the points run from 0 to
@@ -50,6 +61,12 @@
 	public int lineWidthMin = 6;
 	public int lineWidthMax = 12;
 
+	/// <summary>
+	/// How the shape is drawn. A change takes effect at the next restart or at the end of the
+	/// next fade-out, while the shape is a single point at zero alpha.
+	/// </summary>
+	public MeLineDrawStyle drawStyle = MeLineDrawStyle.POINTS;
+
 	private MeLineState currentState;
 
 	/// <summary>
@@ -92,8 +109,8 @@
 	[HideInInspector] public bool forceRedraw;
 
 	/// <summary>
-	/// MakeRandomShape sets this to false on every call, so after RestartLine DoUpdate draws
-	/// through thePoints.
+	/// Chosen from drawStyle by PickDrawStyle on each restart and at the end of each fade-out, so
+	/// DoUpdate draws through theLine when true and through thePoints when false.
 	/// </summary>
 	private bool isLine = true;
 	public Color [] colors;
@@ -156,6 +173,10 @@
 		colors[1] = Color.green;
 	}
 
+	// Both line objects were just made, so nothing old has to be hidden, and ALTERNATE begins
+	// every restart with points.
+	PickDrawStyle(true);
+
 	//generate points
 	SetupBothShapes();
 	
@@ -253,7 +274,6 @@
 	}
 	
 	bool screenSpace = true;
-	isLine = false;
 	
 	points = new Vector2[currentNumPoints];
 	
@@ -348,6 +368,30 @@
 	}
 
 	colorEnd = colors[colorEndIndex];
+}
+//--------------------------------------------------------
+private void PickDrawStyle(bool restarting) {
+	bool wasLine = isLine;
+	
+	if(drawStyle == MeLineDrawStyle.LINE) {
+		isLine = true;
+	} else if(drawStyle == MeLineDrawStyle.ALTERNATE && !restarting) {
+		isLine = !isLine;
+	} else {
+		isLine = false;
+	}
+	
+	// The object no longer drawn keeps its last frame, which at the end of a fade-out is still
+	// slightly visible, so it is drawn once more fully transparent.
+	if(!restarting && wasLine != isLine) {
+		if(wasLine) {
+			Vector.SetColor(theLine,Color.clear);
+			Vector.DrawLine(theLine,myTransform.transform);
+		} else {
+			Vector.SetColor(thePoints,Color.clear);
+			Vector.DrawPoints(thePoints,myTransform.transform);
+		}
+	}
 }
 //--------------------------------------------------------
 private void SwapToFadeOut() {
@@ -417,6 +461,8 @@
 			centerStart.x = centerCurrent.x; 
 			centerStart.y = centerCurrent.y; //swapping over to make sure we start in the right place
 			SetupBothShapes();
+			// The shape is a single point at zero alpha here, so a change of style is not seen.
+			PickDrawStyle(false);
 			
 			percentageCompleted = 0;
 		}
